When a view's art is missing or shaped differently from what the button table expects, placing the view fails in an unhelpful way. A step that finds nothing leaves a null behind, and the next step throws a bare NullReferenceException. An element that is not a movie clip throws an InvalidCastException that names neither the view nor the path. The colour bars behave the same way when the camera or a bar end is missing. These failures should name the view, the path being followed, the step that failed and why, so broken art can be found at once.

Place walks each entry of the button table for the view it is given. It splits the entry on "/" and steps down with GetLayer for "layer_*" names and FindByTag for the rest. It places a text field for "txt", and finally may add the egg's animation. Every step trusts that the art is there. A lookup that yields null is simply assigned to clip, and the failure surfaces one step later as a NullReferenceException on clip.GetLayer, clip.FindByTag, clip.transform or clip.name. A lookup that finds something other than a UMovieClip fails in the hard cast with an InvalidCastException. Neither exception says which view, which path or which name was involved. The same holds for the view's own UMovieClip, which is fetched with GetComponent and dereferenced unchecked.

ColourBars has the same weaknesses. It looks up the BulkyCamera object and calls GetComponent on it without checking, so a scene without that tag gives a null dereference. The bar clips are hard-cast from FindByTag. The mc_debut_* and mc_fin_* ends are dereferenced through .transform with no check. The encart itself comes from a hard cast in Place.

Take chicken_amyne_root with no worms layer. The entry "layer_worms/mc_worms/mc_anim_worms_bad" calls GetLayer("layer_worms"). That probably returns null, and the next step, FindByTag("mc_worms"), throws a NullReferenceException. With the new lines the walk stops at the layer step. It throws an InvalidOperationException reading "ViewArt: view chicken_amyne_root has no layer layer_worms under" the root clip's name, "(for layer_worms/mc_worms/mc_anim_worms_bad)".

Now take the custo screen where mc_encart_custo exists but is not a movie clip. Today the cast throws an InvalidCastException with no names. After the change the message says the element in view CLIP_mc_ecran_custo_prefab, for path mc_encart_custo, is of the found type's name and not a movie clip.

I put the stepping into one helper, Child, that Place and ColourBars both use. It takes the clip, the step name, the view name and the full path for the message. It tells apart a missing layer, a missing element and an element of the wrong type, since each points at a different fix in the art. I use an `is` pattern rather than the hard cast, so the wrong-type case can be reported with a message instead of failing in the cast. For the bar ends, which are never cast to UMovieClip, a small End helper checks for null and returns the transform, as the old .transform access did. I avoid `??` on the lookups, because Unity objects overload equality and `==` is the safe test. All failures throw InvalidOperationException, which needs `using System;`. The file uses neither Object nor Random, so the import causes no ambiguity with UnityEngine.

The root UMovieClip is now fetched once at the top of Place. It is checked only when the view actually has table entries or is the custo screen. Views with no entries still pass through untouched, as today, so the call from Scene with any prefab keeps working. Fetching the root once also removes the per-entry GetComponent. Each entry restarts from that root as before, so the walk order and the placed objects stay the same. The loop now iterates over the original strings and splits them inline, so the whole path is at hand for messages without rejoining it. The Linq import can stay. ColourBars now takes the view name so its messages can name it. It is private, so no caller outside the file is affected.

The camera check covers both a missing BulkyCamera object and an object without a Camera. FindGameObjectWithTag probably still throws its own exception if the tag is not defined at all, and that one already names the tag, so I leave it alone. The "txt" step needs no new check of its own. Because Child throws on any failed step, clip is never null when a text field is parented to it.

The one behaviour a caller would notice is the exception type. Broken art that used to raise NullReferenceException or InvalidCastException now raises InvalidOperationException with a descriptive message. Well-formed art places exactly what it placed before.

A test should pin down that a view missing a layer, a view missing a tagged element, and a view whose element is not a UMovieClip each throw InvalidOperationException. Each message should contain the view name and the full path. It should also check that a view not in the table, even one without a UMovieClip, still passes untouched. For the custo screen, a test should cover a scene without a BulkyCamera and a bar missing its mc_fin_ end.

@@ -3,6 +3,7 @@
 // (a pause popup's buttons, the worms in their layer). Each is placed in the blank view as the renderer stand-in
 // places a looked-up element, so InterfaceBase.Init finds and wires it. "a/b" is b inside a, "layer_*" a layer,
 // "txt" a text field.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BulkyPix.Unity;
@@ -42,34 +43,59 @@
 
 	public static void Place(GameObject view)
 	{
+		UMovieClip root = view.GetComponent<UMovieClip>();
+		if (root == null && (s_buttons.ContainsKey(view.name) || view.name == "CLIP_mc_ecran_custo_prefab"))
+			throw new InvalidOperationException($"ViewArt: view {view.name} has no UMovieClip to place its art in");
 		if (s_buttons.TryGetValue(view.name, out string[] buttons))
-			foreach (string[] path in buttons.Select(b => b.Split('/')))
+			foreach (string button in buttons)
 			{
-				UMovieClip clip = view.GetComponent<UMovieClip>();
-				foreach (string name in path)
+				UMovieClip clip = root;
+				foreach (string name in button.Split('/'))
 					if (name == "txt") new GameObject("txt").AddComponent<UMovieClipText>().transform.parent = clip.transform;
-					else clip = name.StartsWith("layer_") ? clip.GetLayer(name) : (UMovieClip)clip.FindByTag(name);
+					else clip = Child(clip, name, view.name, button);
 				// The egg's crack animations, which the hatch popup times.
 				if (clip.name == "mc_oeuf_poulet")
 					clip.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "etat_anim", length = 0.5f };
 			}
 		if (view.name == "CLIP_mc_ecran_custo_prefab")
-			ColourBars((UMovieClip)view.GetComponent<UMovieClip>().FindByTag("mc_encart_custo"));
+			ColourBars(Child(root, "mc_encart_custo", view.name, "mc_encart_custo"), view.name);
+	}
+
+	// One step down a path: the layer for "layer_*", otherwise the movie clip tagged name. A step that finds nothing, or
+	// finds what is not a movie clip, fails naming the view and the whole path, so the missing art is plain to see.
+	static UMovieClip Child(UMovieClip clip, string name, string view, string path)
+	{
+		if (name.StartsWith("layer_"))
+		{
+			UMovieClip layer = clip.GetLayer(name);
+			if (layer == null)
+				throw new InvalidOperationException($"ViewArt: view {view} has no layer {name} under {clip.name} (for {path})");
+			return layer;
+		}
+		var found = clip.FindByTag(name);
+		if (found == null)
+			throw new InvalidOperationException($"ViewArt: view {view} has no element {name} under {clip.name} (for {path})");
+		if (!(found is UMovieClip child))
+			throw new InvalidOperationException($"ViewArt: view {view}'s {name} under {clip.name} (for {path}) is a {found.GetType().Name}, not a movie clip");
+		return child;
 	}
 
 	// The custo screen's colour bars (SousMenuColors): each bar's ends, mc_debut_* and mc_fin_* (GUI x 312 and 712; the
 	// hue bar at GUI y 600, the white/black bar at 650), and between them the bar's surface on layer 13 (the menus'
 	// picking layer), one unit in front as a button's collider, which the view's z scale of 5 puts 5 units from the
 	// camera: a touch on it picks the bar, and the knob follows the touch's x along it.
-	static void ColourBars(UMovieClip encart)
+	static void ColourBars(UMovieClip encart, string view)
 	{
-		Camera camera = GameObject.FindGameObjectWithTag("BulkyCamera").GetComponent<Camera>();
+		GameObject cameraObject = GameObject.FindGameObjectWithTag("BulkyCamera");
+		Camera camera = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
+		if (camera == null)
+			throw new InvalidOperationException($"ViewArt: no BulkyCamera camera to lay out the colour bars of view {view}");
 		foreach ((string bar, float y) in new[] { ("multi", 600f), ("nb", 650f) })
 		{
-			UMovieClip clip = (UMovieClip)encart.FindByTag("btn_barre_" + bar);
+			UMovieClip clip = Child(encart, "btn_barre_" + bar, view, "mc_encart_custo/btn_barre_" + bar);
 			Vector3 start = camera.ScreenToWorldPoint(new Vector3(312, Screen.height - y, 5)), end = camera.ScreenToWorldPoint(new Vector3(712, Screen.height - y, 5));
-			clip.FindByTag("mc_debut_" + bar).transform.position = new Vector3(start.x, start.y, 1);
-			clip.FindByTag("mc_fin_" + bar).transform.position = new Vector3(end.x, end.y, 1);
+			End(clip, "mc_debut_" + bar, view).position = new Vector3(start.x, start.y, 1);
+			End(clip, "mc_fin_" + bar, view).position = new Vector3(end.x, end.y, 1);
 			GameObject surface = new GameObject("surface") { layer = 13 };
 			surface.transform.parent = clip.transform;
 			surface.transform.position = new Vector3((start.x + end.x) / 2, start.y, 1);
@@ -77,4 +103,13 @@
 			surface.AddComponent<BoxCollider>().size = new Vector3(end.x - start.x, (end.x - start.x) / 20, 0);
 		}
 	}
+
+	// A colour bar's end, which fails naming the view and the bar when the art lacks it.
+	static Transform End(UMovieClip bar, string name, string view)
+	{
+		var end = bar.FindByTag(name);
+		if (end == null)
+			throw new InvalidOperationException($"ViewArt: view {view}'s colour bar {bar.name} has no end {name}");
+		return end.transform;
+	}
 }
